Camera zoom can only be driven by holding the on-screen zoom-in and zoom-out buttons. On desktop that feels clumsy: players expect the mouse scroll wheel to zoom, and today turning it does nothing. Scrolling should zoom the camera the same way the buttons do. Scrolling forward should zoom in and scrolling back should zoom out, within the same limits and only while the store is hidden. It should not count as a GUI click. Designers should be able to turn wheel zoom off and tune how far one turn of the wheel moves the camera.

Right now `doUpdate` only reacts to pointer input in slot 0 or to a controller select repeat, and then only when that location hits `zoomIn` or `zoomOut`. Every change to `zoomAmount` happens inside those two `HitTest` branches. A mouse wheel never produces a key-down in slot 0, so a desktop player who scrolls gets no zoom at all. The camera only moves while a button is held, with `zoomSpeed` units per second.

The two branches are near copies. Each adds or subtracts `Time.deltaTime * this.zoomSpeed`, clamps on one side, puts the camera back at `originalPosition`, translates it along local z by `zoomAmount`, and calls `GlobalManager.RemoveGUIItems()`. Wheel zoom needs that same clamp-and-reposition sequence. Rather than paste it a third time, I will pull it into one private helper, `ApplyZoom(float delta)`. It adds the delta, clamps `zoomAmount` to at most `zoomInMax` and then to at least `zoomOutMax`, resets the position, translates, and removes GUI items. Both button branches then call it, the zoom-in branch with `Time.deltaTime * this.zoomSpeed` and the zoom-out branch with its negation. The comment about resetting to `originalPosition` so offsets never pile up moves with that code into the helper, so it stays true.

The old branches each clamped only on the side they move toward. The helper clamps both sides. With the defaults of 3 and -10, and `zoomAmount` starting at 0 and only ever moved through clamped steps, the lower clamp never fires on a zoom-in step and the upper never fires on a zoom-out step. Button behaviour is therefore unchanged. The only difference would come from a misconfigured component where `zoomOutMax` exceeds `zoomInMax`, and there the value now settles on `zoomOutMax` instead of drifting.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, which is plain UnityEngine, already imported. A positive value means scrolling forward, which maps naturally to zooming in, matching the positive z that `zoomIn` uses. The axis is already a per-frame amount, so I do not multiply it by `Time.deltaTime`. Instead I scale it by a new public `scrollZoomSpeed`, defaulting to 10. A new public `scrollZoomEnabled`, defaulting to true, lets a scene opt out. Both are inspector fields in the same style as `zoomSpeed` and the limits. The existing public names stay untouched, so the set-up code that adds the component and assigns `zoomIn` and `zoomOut`, and the code that lists those button objects in a menu array, keep working as they do.

The wheel check goes inside the `activeSelf && InGameStore.bHidden` guard, before the button handling. That way it obeys the same rule: no zoom while the object is inactive or the store is showing. It skips the heavy condition about slot 0 and the hold flags, because a wheel turn has nothing to do with presses. I only call `ApplyZoom` when the scroll value is non-zero. Otherwise every frame would reset the transform and call `RemoveGUIItems`, which would probably dismiss GUI items the player never touched.

I deliberately do not call `GlobalManager.ClickedGUIElement()` for wheel zoom. That call marks a GUI click, and scrolling is not one. I do keep `RemoveGUIItems()` in the shared helper. Moving the camera probably leaves world-anchored GUI items out of place, which is presumably why both button paths already call it, and the wheel moves the camera just the same. The hold flags `bEnabledZoomIn` and `bEnabledZoomOut` are not touched by the wheel, so a release still clears them exactly as before.

Here are two examples with the defaults. First, `zoomAmount` is 0 and the wheel reports 0.1 for a frame. Today nothing happens and the camera stays at `originalPosition`. With the change, `ApplyZoom(1)` sets `zoomAmount` to 1 and the camera sits one unit forward along its local z. Second, `zoomAmount` is already 2.5 and the wheel reports 0.1. Then 2.5 plus 1 is 3.5, which the helper clamps to 3. Scrolling back with -0.1 at -9.5 gives -10.5, clamped to -10. A held zoom-in button at 60 frames per second still adds about 0.0167 per call, as the existing comment says, because the delta passed in is the same expression as before.

There are a few edge cases. If the wheel and a held button act in the same frame, both deltas apply one after the other, and each goes through the clamp, so the limits hold. On touch devices and controller-only setups the scroll axis should read 0. That means the new block is a cheap no-op there and mobile behaviour does not change. If a project's input settings lack the "Mouse ScrollWheel" axis, `GetAxis` would complain. It is part of Unity's default input settings, but that still has to be checked for this project. Turning `scrollZoomEnabled` off avoids the lookup entirely.

I also update the header comment so it describes wheel zoom and the shared clamping helper. As it stands it says the camera moves only while a texture is pressed, which stops being true.

A test should check several things. Button zoom in and out reaches exactly `zoomInMax` and `zoomOutMax` and goes no further. A positive scroll value moves the camera forward by `scroll * scrollZoomSpeed` from `originalPosition`, and a negative one moves it back, clamped at the limits. With `scrollZoomEnabled` false, scrolling leaves the position alone. No wheel zoom happens while `InGameStore.bHidden` is false. Finally, a wheel-only frame leaves the hold flags cleared and does not register a GUI click.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera along its local forward axis while the on-screen zoom-in or zoom-out texture is
- * pressed. Start hooks doUpdate into GlobalManager.doGUIUpdate, and OnDestroy unhooks it. Each
- * call adds or subtracts zoomSpeed per second to zoomAmount, clamps it between zoomOutMax and
- * zoomInMax, and repositions the camera from its saved start point.
+ * pressed, or when the mouse scroll wheel turns (scrolling forward zooms in). Start hooks doUpdate
+ * into GlobalManager.doGUIUpdate, and OnDestroy unhooks it. Each call adds or subtracts zoomSpeed
+ * per second (or the scroll amount times scrollZoomSpeed) to zoomAmount, clamps it between
+ * zoomOutMax and zoomInMax, and repositions the camera from its saved start point.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float zoomInMax = 3f;
 
     public float zoomOutMax = -10f;
+
+    // When set, turning the mouse scroll wheel also zooms; scrolling forward zooms in.
+    public bool scrollZoomEnabled = true;
+
+    // Zoom units per unit of scroll wheel input.
+    public float scrollZoomSpeed = 10f;
 
     private float zoomAmount;
 
@@ -43,6 +50,16 @@
     {
         if (base.gameObject.activeSelf && InGameStore.bHidden)
         {
+            // The wheel reports a signed amount for this frame. It is not a GUI click, so it
+            // leaves the hold flags and ClickedGUIElement alone.
+            if (this.scrollZoomEnabled)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    this.ApplyZoom(scroll * this.scrollZoomSpeed);
+                }
+            }
             // Runs on a fresh press, on a controller select repeat, or on every call while a hold
             // begun over a button is still active, which keeps zooming continuous.
             if ((MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0]) || (this.bEnabledZoomIn || (this.bEnabledZoomOut || GUIManager.controllerManager.ButtonDownSelectRepeat())))
@@ -60,29 +77,13 @@
                     GlobalManager.ClickedGUIElement();
                     // For example, with zoomSpeed 1 at 60 fps each call adds about 0.0167, so
                     // zooming from 0 to the default limit of 3 takes about 3 seconds.
-                    this.zoomAmount += Time.deltaTime * this.zoomSpeed;
-                    if (this.zoomAmount > this.zoomInMax)
-                    {
-                        this.zoomAmount = this.zoomInMax;
-                    }
-                    // Resetting to originalPosition before Translate ties the position to
-                    // zoomAmount alone, so offsets never pile up.
-                    base.transform.position = this.originalPosition;
-                    base.transform.Translate(0f, 0f, this.zoomAmount);
-                    GlobalManager.RemoveGUIItems();
+                    this.ApplyZoom(Time.deltaTime * this.zoomSpeed);
                 }
                 else if (this.zoomOut.HitTest(inputLocation))
                 {
                     this.bEnabledZoomOut = true;
                     GlobalManager.ClickedGUIElement();
-                    this.zoomAmount -= Time.deltaTime * this.zoomSpeed;
-                    if (this.zoomAmount < this.zoomOutMax)
-                    {
-                        this.zoomAmount = this.zoomOutMax;
-                    }
-                    base.transform.position = this.originalPosition;
-                    base.transform.Translate(0f, 0f, this.zoomAmount);
-                    GlobalManager.RemoveGUIItems();
+                    this.ApplyZoom(-Time.deltaTime * this.zoomSpeed);
                 }
                 // Releasing input slot 0 clears both hold flags, so continuous zoom stops on
                 // release.
@@ -94,4 +95,24 @@
             }
         }
     }
+
+    // Adds delta to zoomAmount, keeps it between zoomOutMax and zoomInMax, and repositions the
+    // camera.
+    private void ApplyZoom(float delta)
+    {
+        this.zoomAmount += delta;
+        if (this.zoomAmount > this.zoomInMax)
+        {
+            this.zoomAmount = this.zoomInMax;
+        }
+        if (this.zoomAmount < this.zoomOutMax)
+        {
+            this.zoomAmount = this.zoomOutMax;
+        }
+        // Resetting to originalPosition before Translate ties the position to zoomAmount alone,
+        // so offsets never pile up.
+        base.transform.position = this.originalPosition;
+        base.transform.Translate(0f, 0f, this.zoomAmount);
+        GlobalManager.RemoveGUIItems();
+    }
 }
